Clients that fetch the logged-in user's groups get a field label slot on every group field, but the service always tells the data layer not to populate labels. A client that wants to caption a group list has to hard-code its own texts. Please let clients request the same group list with labels populated, through a web method named ConfigSettingAccessGetGroupListForLoggedInUserWithLabels that takes the same parameters and reports errors the same way. The existing group list method must keep its signature and its behaviour, because deployed clients are bound to it.

The group list method sets PopulateFieldLabels to false on the access object right after CreateConfigSettingAccess, and nothing in the request can influence that. Yet the copying further down still transfers labels: Name.FieldLabel is taken straight from the source object, and the comment above the Id block admits that FieldLabel is copied there even though the access object was told not to populate it. So the wire type has a place for a label and the copy fills it, but the one switch that would make it meaningful is fixed at off.

The missing piece is therefore small. I do not need new copy statements or a new data type, only a way for the caller to say that labels are wanted. Off is a sensible default, since populating labels probably costs the data layer extra work, and most callers that only need keys and names have no use for them.

The obvious route is a boolean parameter on the existing web method, but that changes the SOAP request for every client already bound to it. A client that does not send the new element would at best get false by luck of deserialisation, and a regenerated proxy would no longer compile against its old call sites. An overload with the same name is no better: ASP.NET web services reject two web methods that share a message name unless one is renamed by attribute, so callers would see a second name anyway. A separate method, ConfigSettingAccessGetGroupListForLoggedInUserWithLabels, is plain and purely additive to the contract.

I also do not want a second copy of the body. The copying is written property by property, and the two versions would drift the first time somebody adds a property to only one of them. Instead the present body becomes a private method, ReadGroupListForLoggedInUser, which takes bPopulateFieldLabels, and both web methods are one-line calls to it. Being private and without the WebMethod attribute, it stays out of the service description. The existing method passes false and the new one passes true.

Take a login string "abc" whose user belongs to one group named "Sales". Today the only available call sets PopulateFieldLabels to false, so the client gets Name.Value "Sales" and a Name.FieldLabel holding whatever the unpopulated source has, probably null or empty. Afterwards the existing method gives exactly that, because false reaches the same assignment. The new method sets the property to true for the same login, and Name.FieldLabel carries the text the data layer supplies, say "Group name", while Name.Value is still "Sales". What the label text really is, and in which language, is decided by the data layer, and I still have to check that it honours the switch for groups.

Error handling needs no new decision. The ref array and the out error object are passed straight through the wrappers, so the convention in the header holds for both: true with a null errMsg on success, false with a filled errMsg on an MxException. Any other exception still escapes, now through one more stack frame. If populating labels itself raises an MxException, the new method reports it in the same way as any other failure, and a client can fall back to the existing call.

Several comments become false and have to move with the code. The header counts four web methods and says that each turns labels off. The remark beside the assignment says it is done the same way in every method, the Id block comment says the access object was told not to populate labels, and the territory method claims its setting matches every method in the class. Each gets corrected, since someone reading only one of them would otherwise assume labels can never be returned.

A test should pin down that the existing method still sets PopulateFieldLabels to false and the new one sets it to true, before the query runs in both cases. It should also compare the two results for one login and find the same groups in the same order with equal keys and values, so that labels are the only intended difference. A last case should make the access object throw an MxException and check that the new method returns false with Message and Detail filled.

@@ -1,8 +1,9 @@
 /*
- * Exposes four SOAP web methods on a partial web-service class. Each one gets an
- * AddressBookMaster, asks it for an access object bound to the caller's login string, turns off
- * PopulateFieldLabels, casts the access to its concrete type and makes a single call on it. All
- * four share one result convention: on success they return true and leave errMsg null; on an
+ * Exposes five SOAP web methods on a partial web-service class. Each one gets an
+ * AddressBookMaster, asks it for an access object bound to the caller's login string, sets
+ * PopulateFieldLabels (off everywhere except in the group list variant that returns labels), casts
+ * the access to its concrete type and makes a single call on it. All five share one result
+ * convention: on success they return true and leave errMsg null; on an
  * MxException they return false and put the exception's message and detail in errMsg. Any other
  * exception is not caught and escapes the method. Data crosses between the parameter types and the
  * Valraria.Data objects only by explicit property-by-property copying, outward for groups and both
@@ -21,6 +22,25 @@
     [WebMethod]
 	public bool ConfigSettingAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
 	{
+		// Existing clients are bound to this signature, so labels stay off here.
+		return ReadGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+	}
+    /// <summary>
+    /// Returns the same groups as ConfigSettingAccessGetGroupListForLoggedInUser, but asks the
+    /// access object to populate the field labels, so that FieldLabel can be used for captions.
+    /// ReturnValue and errMsg behave in the same way.
+    /// </summary>
+    [WebMethod]
+	public bool ConfigSettingAccessGetGroupListForLoggedInUserWithLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return ReadGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+	}
+    /// <summary>
+    /// Shared body of the two group list web methods. bPopulateFieldLabels decides whether the
+    /// access object is asked for field labels; everything else is the same for both.
+    /// </summary>
+	private bool ReadGroupListForLoggedInUser(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
 		// Starts as true and is cleared only in the catch block, so any path that leaves the try
 		// normally reports success.
 		bool bReturnValue = true;
@@ -35,8 +55,9 @@
 			// The login string binds the access object to a user, and it is passed again to the
 			// query below, so both calls use the same login.
 			MxAccess mxAccess = abm.CreateConfigSettingAccess(sLoginString);
-			// Set before any call on the access object, in the same way as in every method here.
-			mxAccess.PopulateFieldLabels = false;
+			// Set before any call on the access object, as in every method here, but the value is
+			// chosen by the calling web method.
+			mxAccess.PopulateFieldLabels = bPopulateFieldLabels;
 			// CreateConfigSettingAccess is typed as MxAccess, so a cast is needed to reach the
 			// query. A wrong runtime type would raise InvalidCastException, which the catch below
 			// does not handle.
@@ -87,8 +108,9 @@
 				ReturnValue[i].Name.FieldLabel = objsReturnList[i].Name.FieldLabel;
 				ReturnValue[i].Name.FieldName = objsReturnList[i].Name.FieldName;
 				ReturnValue[i].Name.Tag = objsReturnList[i].Name.Tag;
-				// The Id block also copies FieldLabel, which the access object was told not to
-				// populate. Callers get whatever the source object holds there.
+				// The Id block also copies FieldLabel, which the access object is asked to populate
+				// only when bPopulateFieldLabels is true. Otherwise callers get whatever the source
+				// object holds there.
 				ReturnValue[i].Id.MustBeUserOrGroupKey = objsReturnList[i].Id.MustBeUserOrGroupKey;
 				ReturnValue[i].Id.MustBeUserKey = objsReturnList[i].Id.MustBeUserKey;
 				ReturnValue[i].Id.MaximumCharacters = objsReturnList[i].Id.MaximumCharacters;
@@ -438,8 +460,8 @@
 			// The culture string is not checked here, so any validation is left to
 			// TerritoryAccess.SetObjectCulture.
 			MxAccess mxAccess = abm.CreateTerritoryAccess(sLoginString);
-			// PopulateFieldLabels is switched off here as well, matching every method in the
-			// class.
+			// PopulateFieldLabels is switched off here as well; only the group list can be
+			// requested with labels.
 			mxAccess.PopulateFieldLabels = false;
 			((TerritoryAccess)mxAccess).SetObjectCulture(sCultureString);
 		}
